A reward's Gifts field copes with being absent, but not with the usual Lua way of making something conditional. Writing `Gifts = isHoliday and { ... }` yields false outside the holiday; loading then fails with a null reference and the reward never reaches the catalogue. A single conditional gift inside the list has a similar problem.

A gift, or the whole field, that evaluates to false should count as not given, just like nil. If Gifts is some other non-table value, loading should still fail, but with a message naming the reward and what was found. Existing definitions must keep loading the same gifts.

ReadGifts has one early exit, `luaTable.IsNil()`, and after it treats whatever it holds as a table by going straight to `luaTable.Table.Pairs`. In MoonSharp the Table property of a DynValue is null when the value is not a table. So anything that is neither nil nor a table gets past the check and ends in a NullReferenceException on `.Pairs`, which says nothing about the reward or the field involved.

The value that matters most here is false, because ordinary Lua produces it. The expression `cond and x` gives x when cond holds and otherwise gives cond itself, so a comparison or a boolean flag that fails leaves false behind, not nil. An author who writes a seasonal reward that way has a definition that works on one day and breaks on another. AddReward calls ReadGifts before it stores the reward, so the exception also means the reward is never registered. The inventory is constructed and handed to Store.Init in both the game's economy setup and the economy test, so either could meet this if its definitions use the form.

Take `Gifts = isHoliday and { gemGift }` with isHoliday false. Today the DynValue is a Boolean, IsNil returns false, Table is null and the foreach throws. With the new check the value counts as left out, ReadGifts returns, and AddReward goes on to store the reward with no gifts from that field. With isHoliday true the value is a table holding one pair, and both old and new code read gemGift and add it.

The same idiom turns up one level down, as in `Gifts = { gemGift, isHoliday and coinGift }`. With the flag false the second pair carries the value false, and the present loop passes it to `LuaReader.Read<RewardGift>`. How LuaReader treats a boolean still has to be checked; it probably throws or hands back an empty gift, and neither is what the author means. Under the new loop the pair is skipped and the reward gets gemGift only. A trailing nil may also appear among the pairs MoonSharp returns, and the same test covers it without my depending on that detail.

I put the decision in a small helper, IsLeftOut, because the field and its entries need exactly the same rule, and two hand-written conditions could drift apart. It accepts nil and the boolean false and nothing else. Lua treats zero, the empty string and an empty table as true, so I leave them alone: an empty table is still a table and simply yields no pairs. I could make every non-table value mean no gifts, which is shorter, but then `Gifts = "gold"` would load quietly and the player would get nothing. A mistake like that should stop the load.

For those mistakes ReadGifts throws a ScriptRuntimeException, which the MoonSharp namespace already in use provides. For a reward whose ItemID is daily and whose Gifts is the string "gold", the text reads "Reward daily: Gifts must be a table, got String". Today the same input gives a bare null reference. The exception type does change for that case, so code that catches NullReferenceException around loading would notice, though I think such code is unlikely. The value true takes this path too, since it is a boolean but does not mean absent.

I do not apply the table check to individual entries. A string or number inside the list still goes to LuaReader as it does now, because I would have to check what LuaReader accepts before ruling anything out. I also keep iterating Pairs instead of switching to numeric indexes: a gift table with named keys works with Pairs today and would lose its gifts under an index loop. Gifts that are kept are therefore added in the same order as before.

A test should pin down false for the whole field giving a stored reward without gifts, a list with a false entry giving only the remaining gifts in order, and an absent field behaving as it does now. It should also check that a string in Gifts throws with the reward's ID in the message and that the reward is not stored. The comment in AddReward deserves to state that last point, since reading before storing is what keeps a half-read reward out and leaves any earlier reward with the same ID in place.

@@ -4,6 +4,9 @@
  * reads a Lua table into the matching type and stores it by ItemID, so a later entry with the same
  * ID replaces the earlier one. Items and rewards are kept in separate dictionaries, which the
  * lookup, category and balance-reset methods read.
+ *
+ * In a reward's Gifts field, false means the same as nil: the gift, or the whole field, is not
+ * given. Definitions can therefore pick gifts with Lua's "condition and value" form.
  */
 using System.Collections.Generic;
 using EltaDex.Economy;
@@ -49,20 +52,45 @@
 			T r = LuaReader.Read<T>(luaTable);
 			Reward re = (Reward)(object)r;
 			// Gifts come from the table's own Gifts field and are attached to the reward before it
-			// is stored.
+			// is stored. If they cannot be read, the exception leaves this reward out, and an
+			// earlier reward with the same ID stays in place.
 			ReadGifts(re, luaTable.Table.Get("Gifts"));
 			AddReward (re);
 		}
 
+		/// <summary>
+		/// Adds every gift in the Gifts field to the reward. A field that is left out adds no
+		/// gifts, and an entry that is left out is skipped. A field holding any other value that is
+		/// not a table is a mistake in the definition and throws ScriptRuntimeException.
+		/// </summary>
 		public void ReadGifts(Reward r, DynValue luaTable) {
-			// A nil Gifts field leaves the reward with no gifts.
-			if(luaTable.IsNil()) {
+			if(IsLeftOut(luaTable)) {
 				return;
 			}
+			if(luaTable.Type != DataType.Table) {
+				throw new ScriptRuntimeException(
+					"Reward "+r.ItemID+": Gifts must be a table, got "+luaTable.Type);
+			}
 			foreach(TablePair gift in luaTable.Table.Pairs) {
+				// A conditional gift whose condition failed.
+				if(IsLeftOut(gift.Value)) {
+					continue;
+				}
 				RewardGift rg = LuaReader.Read<RewardGift>(gift.Value);
 				r.AddGift(rg);
 			}
+		}
+
+		/// <summary>
+		/// True for nil and false, the two values that "condition and value" yields in Lua when the
+		/// condition does not hold. Zero, the empty string and an empty table are true in Lua and
+		/// do not count as left out.
+		/// </summary>
+		private static bool IsLeftOut(DynValue value) {
+			if(value.IsNil()) {
+				return true;
+			}
+			return value.Type == DataType.Boolean && !value.Boolean;
 		}
 
 		public void Add(VirtualItem item) {
